When a token's code or name matches more than one subgeneralinfo row exactly, the CRNUMBER it resolves to is left to chance. It can be a suspended account, or one whose name merely equals another's code. A true code match should win, then an active account.

The three exact lookups share one shape: a row qualifies if its trimmed CRNUMBER equals the value or if its upper-cased CRNAME does, and LIMIT 1 keeps a single row. None of them has an ORDER BY, and the comment on the first says so outright. With one match this is harmless. With several, the database picks, and the choice can shift with the query plan or the table's contents. The result matters, because order listing and washbay order creation both take their sub code from this method, so a wrong pick probably shows or books orders under the wrong account.

Two collisions are possible. One row's CRNAME may equal another row's CRNUMBER, and there the code match is clearly the intended one, since it identifies a row while a name only describes it. Or two rows may share a name, one with SUSPENDED set to 'Y', and there the active row is the sensible answer. I rank by those two tests in that order, inside the existing queries. Splitting each lookup into a code query followed by a name query would also settle the first collision, but it costs an extra round trip on every miss and does nothing for the second. Filtering out suspended rows is too strong: a token whose only match is suspended resolves today and must keep doing so.

Take the value "1042", with one row numbered 1042 and another numbered 2000 but named "1042". The present query may return either 1042 or 2000; the ranked one returns 1042, even if that row is suspended. Take "Acme", with row 300 suspended and row 301 active, both named "ACME". Today either can come back; afterwards it is 301. If 300 is the only match, it is still returned.

A NULL in SUSPENDED counts as active through COALESCE. Two active rows with the same name still tie, and I leave that open because nothing in the data here says which is right. All three lookups need the same ranking, otherwise the answer depends on which token field carried the value. Tests should pin both collisions for each lookup, with the rows inserted in both orders, plus the single suspended match.

@@ -35,14 +35,17 @@
                 // the client-code step instead of failing the request.
                 try
                 {
-                    // The value can match either the code or the name, compared without case.
-                    // There is no ORDER BY, so with several matches LIMIT 1 returns whichever row
-                    // the database yields first.
+                    // The value can match either the code or the name, the name without case.
+                    // A code match sorts before a name match, then rows not suspended come first.
+                    // Example: for "1042", the row numbered 1042 beats a row merely named "1042".
+                    // Rows that still tie come back in whatever order the database yields them.
                     var exactSub = await conn.QueryFirstOrDefaultAsync<dynamic>(
                         @"
                         SELECT CRNUMBER
                         FROM subgeneralinfo
                         WHERE TRIM(CRNUMBER) = @SubCode OR UPPER(TRIM(CRNAME)) = UPPER(@SubCode)
+                        ORDER BY CASE WHEN TRIM(CRNUMBER) = @SubCode THEN 0 ELSE 1 END ASC,
+                                 CASE WHEN COALESCE(SUSPENDED, 'N') = 'Y' THEN 1 ELSE 0 END ASC
                         LIMIT 1;", new { SubCode = tokenSubCode });
                     if (exactSub != null && !string.IsNullOrWhiteSpace(Convert.ToString(exactSub.CRNUMBER))) return Convert.ToString(exactSub.CRNUMBER).Trim();
                 }
@@ -58,6 +61,8 @@
                         SELECT CRNUMBER
                         FROM subgeneralinfo
                         WHERE TRIM(CRNUMBER) = @Code OR UPPER(TRIM(CRNAME)) = UPPER(@Code)
+                        ORDER BY CASE WHEN TRIM(CRNUMBER) = @Code THEN 0 ELSE 1 END ASC,
+                                 CASE WHEN COALESCE(SUSPENDED, 'N') = 'Y' THEN 1 ELSE 0 END ASC
                         LIMIT 1;", new { Code = tokenClientCode });
                     if (exactSub != null && !string.IsNullOrWhiteSpace(Convert.ToString(exactSub.CRNUMBER))) return Convert.ToString(exactSub.CRNUMBER).Trim();
 
@@ -99,11 +104,15 @@
             {
                 try
                 {
+                    // Several rows can share a name, so this ranks like the supplier code lookup:
+                    // code match first, then rows not suspended.
                     var resolvedRow = await conn.QueryFirstOrDefaultAsync<dynamic>(
                         @"
                         SELECT CRNUMBER
                         FROM subgeneralinfo
                         WHERE TRIM(CRNUMBER) = @Val OR UPPER(TRIM(CRNAME)) = UPPER(@Val)
+                        ORDER BY CASE WHEN TRIM(CRNUMBER) = @Val THEN 0 ELSE 1 END ASC,
+                                 CASE WHEN COALESCE(SUSPENDED, 'N') = 'Y' THEN 1 ELSE 0 END ASC
                         LIMIT 1;", new { Val = cand });
                     if (resolvedRow != null && !string.IsNullOrWhiteSpace(Convert.ToString(resolvedRow.CRNUMBER)))
                     {
